The gateway controls do not always follow the capabilities currently in force. When a set without blocking, or without secure messaging, is followed by one that allows it, the senders button, the manage-senders button and the secure messaging menu stay hidden. The on-hold button does the opposite: it keeps its earlier state when on-hold items are switched off. One-button reporting also leaves one of the spam context menus untouched.

Whatever was applied before, the same capabilities should always give the same gateway ribbon and menus, so that a change of policy takes effect without restarting Outlook.

DisplayGatewayCapabilities is handed a capability set and writes Visible and Enabled flags onto long-lived ribbon and menu controls. The caller passes it something named newcaps, so I take it that the method probably runs more than once in a session: first with a limited set, later with a fuller one. That makes it important that the outcome depends only on the set passed in, and never on what an earlier pass left behind. At present that does not hold.

The clearest case is the Block part. Its disabled branch stores false into both Visible and Enabled of ui_main_ribbon_gateway_senders_button and ui_main_ribbon_gateway_senders_manage. Its enabled branch writes only Enabled for those two. Visible is therefore a one-way switch here: once a pass without Gateway.Block has run, no later pass through these lines brings the buttons back.

Take two sets in sequence. The first has Gateway on and Gateway.Block off; the second has Gateway, Gateway.Block and Gateway.Block.Address on. Under the present lines the first pass leaves the senders button at Visible false and Enabled false, and the second moves Enabled to true while Visible stays false. The user has the right to block a sender and no button on the main ribbon to do it with. Under the new lines the second pass stores true in both.

Secure messaging has the same shape. When IsSecureMessagingEnabled returns false, the group is hidden and ui_mailitem_ribbon_compose_gateway_secure_menu is hidden and disabled as well. When it returns true, only the group is made visible. After an off-then-on sequence the compose ribbon can show the group while its menu remains hidden, which is worse than showing nothing.

The on-hold part fails in the other direction. Its button and the Personal and Moderated entries are written only inside the check for Gateway.OnHoldItems, and there is no branch for the disabled case. Suppose one set has on-hold items with Personal on, and the next has Gateway.Block on and Gateway.OnHoldItems off. Today allowPersonalOrModerated ends up false, but the main group stays visible because blocking is on, and ui_main_ribbon_gateway_onholditems still has Visible and Enabled true from the earlier pass. With the new lines all of these flags become false.

There is also a hole inside one-button mode. That branch hides the spam and phishing menus in favour of the report-message button, including ui_mailitem_menu_gateway_senders_spam_2013, but it never writes ui_mailitem_menu_gateway_senders_spam. The ordinary branch sets both from Gateway.Block.ReportSpam, so the omission looks like an oversight. Switching from the ordinary mode to one-button mode leaves that menu as it was, next to the button meant to replace it.

The smallest remedy would be to add the missing assignments to each branch. I do not want that, because the shape of the code is what produced the gaps: the list of controls is spelled out once for on, again for Block off, and a third time for Gateway off, and the lists have already drifted apart. Another option is to reset everything to visible at the start of each pass and then narrow it. That needs a fourth list, and it writes flags that are about to be overturned, which could flicker if the ribbon refreshes on each write.

Instead I give the Block and on-hold parts one method each, which first works out a boolean for every permission and then assigns every control unconditionally. The permission booleans include the parent switch, so passing false for allowBlock makes all the child values false as well. Secure messaging gets a small method taking a single boolean. The branch for Gateway being off then calls the same methods with false, which leaves only the main group and the transport group to hide directly.

I keep the explicit parent checks rather than trusting the dotted path alone. The code has both IsEnabled and IsEnabledFullPath, which suggests that IsEnabled does not look at ancestors, and the present nesting guards Personal and Moderated behind Gateway.OnHoldItems. Writing allowOnHold && caps.IsEnabled(...) preserves that guard whichever way IsEnabled works.

The report split button needs some care. The Block-off branch hides and disables it and one-button mode hides it, while the ordinary branch leaves it to EnableSpamPhishing, which is defined elsewhere. I restore it to visible and enabled when blocking is on and one-button mode is off, immediately before that call, so EnableSpamPhishing still has the last word. It still has to be checked that it disables the button when spam reporting is not permitted, although it probably does, given that it takes the capability set. I also keep the call in its present place relative to the other assignments, after the spam menus and before the manage button and sender menus, in case it touches any of them.

The visibility of parents stays the same in meaning. The two sender submenus are shown when address or domain blocking is allowed; today that is read back from the children, and afterwards it comes from the same two booleans. The main gateway group is visible when blocking is on or when either on-hold feature is on, which is exactly the negation of the present hiding condition. It is now written once, not set to true and possibly turned off later in the same pass.

A few effects go beyond repeated passes. With Gateway.Block on and Gateway.OnHoldItems off, the on-hold button is now hidden on the very first pass too, where today it keeps whatever state it was created with. In one-button mode the remaining spam context menu is hidden from the start. Both follow from the capabilities, so I regard them as part of the fix. The debug messages for Gateway.Block and Gateway.OnHoldItems keep their texts, and I leave them in the calling method so the Gateway-off path does not begin to emit them.

Setting the secure menu to enabled could in principle override a compose-specific state set by other code. Since the present off path disables the menu, something has to re-enable it, and this is the natural place. It is still worth checking whether anything else manages that flag. The stationery and documents menus and the strip-link control in the transport part already have their flags assigned on both sides of their checks, so I leave that logic alone.

Tests should work with sequences as well as single passes. The central property is that applying set A and then set B gives the same flags as applying B alone, for pairs that toggle Gateway, Gateway.Block, Gateway.OnHoldItems, one-button mode and Gateway.Transport.CCM. Specific checks should cover the senders and manage buttons returning after Block goes off and on, the on-hold button disappearing while the main group stays, the secure menu coming back with its group, and both senders spam menus being hidden in one-button mode. A set with only Personal on should still show the on-hold button with Moderated disabled.

@@ -2,7 +2,9 @@
  * Maps a server-supplied ExtensionCapabilities set onto the add-in's ribbon groups, ribbon buttons
  * and mail-item context menus by reading dotted capability paths and setting each control's
  * Visible and Enabled flags. A parent group or submenu is hidden again when all of its children
- * end up hidden. The constructor fixes the Office culture before the designer and ribbon are
+ * end up hidden. The gateway block, on-hold and secure messaging controls are assigned on every
+ * pass, whether allowed or not, so their state never depends on the capability set applied before.
+ * The constructor fixes the Office culture before the designer and ribbon are
  * built, and captures the constructing thread's Dispatcher. The other members check whether the
  * service agent is connected, timestamp entries into the shared InMemoryLog, and show, hide or
  * recolour the SmartSearch panel for the current explorer. CurrentCapabilities falls back to the
@@ -74,13 +76,13 @@
 
     /// <summary>
     /// Applies the Gateway capability tree in three parts (Block, OnHold, Transport), all under the
-    /// master "Gateway" switch. When that switch is off, the final branch hides every gateway group
-    /// and menu in one place.
+    /// master "Gateway" switch. When that switch is off, the final branch runs the same helpers with
+    /// their feature disallowed, so both branches cover the same controls.
     /// </summary>
     private void DisplayGatewayCapabilities(ExtensionCapabilities caps)
     {
-      // Computed once up front. It already requires Gateway and Gateway.Block, so inside the Block
-      // branch it reflects only the OneButtonExperience setting.
+      // Computed once up front. It already requires Gateway and Gateway.Block, so it is never true
+      // while blocking is off.
       var isOneButtonExperience = IsOneButtonExperienceEnabled(caps);
       if (log.IsDebugEnabled)
         log.Debug("Gateway.SpamPhishing.OneButtonExperience" + isOneButtonExperience.ToString());
@@ -90,118 +92,32 @@
         if (log.IsDebugEnabled)
           log.Debug("Gateway:true");
 
-        ui_main_ribbon_gateway_group.Visible = true;
-
         #region Display Block Capabilities
-        if (caps.IsEnabled("Gateway.Block"))
-        {
-          if (log.IsDebugEnabled)
-            log.Debug("Gateway.Block: true");
-
-          ui_mailitem_ribbon_read_gateway_senders_group.Visible = true;
-          ui_mailitem_ribbon_read_gateway_senders_blockaddress.Enabled = caps.IsEnabled("Gateway.Block.Address");
-          ui_mailitem_ribbon_read_gateway_senders_blockdomain.Enabled = caps.IsEnabled("Gateway.Block.Domain");
-
-          // One-button mode replaces the separate spam and phishing menus with a single
-          // report-message button on both the read ribbon and the main ribbon.
-          if (isOneButtonExperience)
-          {
-            ui_mailitem_ribbon_read_gateway_senders_report_message.Visible = true;
-            ui_mailitem_ribbon_read_gateway_senders_spam_phishing_menu.Visible = false;
-            ui_mailitem_menu_gateway_report_spam_phishing.Visible = false;
-            ui_mailitem_menu_gateway_senders_report_spam_phishing_2013.Visible = false;
-            ui_mailitem_menu_gateway_senders_spam_2013.Visible = false;
-
-            ui_main_ribbon_gateway_report_message_button.Visible = true;
-            ui_main_ribbon_gateway_report_spam_phishing_split_button.Visible = false;
-          }
-          else
-          {
-            ui_main_ribbon_gateway_report_message_button.Visible = false;
-            ui_mailitem_ribbon_read_gateway_senders_report_message.Visible = false;
-            // Every spam/phishing menu variant, including the separate *_2013 menu instances, is
-            // gated by the same Gateway.Block.ReportSpam capability.
-            ui_mailitem_ribbon_read_gateway_senders_spam_phishing_menu.Visible = caps.IsEnabled("Gateway.Block.ReportSpam");
-            ui_mailitem_menu_gateway_report_spam_phishing.Visible = caps.IsEnabled("Gateway.Block.ReportSpam");
-            ui_mailitem_menu_gateway_senders_spam.Visible = caps.IsEnabled("Gateway.Block.ReportSpam");
-            ui_mailitem_menu_gateway_senders_report_spam_phishing_2013.Visible = caps.IsEnabled("Gateway.Block.ReportSpam");
-            ui_mailitem_menu_gateway_senders_spam_2013.Visible = caps.IsEnabled("Gateway.Block.ReportSpam");
-          }
-          
-          ui_main_ribbon_gateway_senders_button.Enabled = caps.IsEnabled("Gateway.Block.Address");
-          ui_main_ribbon_gateway_senders_blockaddress.Enabled = caps.IsEnabled("Gateway.Block.Address");
-          ui_main_ribbon_gateway_senders_blockdomain.Enabled = caps.IsEnabled("Gateway.Block.Domain");
-
-          // Allows the display of the SPAM / Phishing buttons if they are enabled
-          EnableSpamPhishing(caps);
-          
-          ui_main_ribbon_gateway_senders_manage.Enabled = caps.IsEnabled("Gateway.Block.ManagedSenders");
-
-          ui_mailitem_menu_gateway_senders_blockaddress.Visible = caps.IsEnabled("Gateway.Block.Address");
-          ui_mailitem_menu_gateway_senders_blockdomain.Visible = caps.IsEnabled("Gateway.Block.Domain");
-          ui_mailitem_menu_gateway_senders_blockaddress_2013.Visible = caps.IsEnabled("Gateway.Block.Address");
-          ui_mailitem_menu_gateway_senders_blockdomain_2013.Visible = caps.IsEnabled("Gateway.Block.Domain");
-
-          // A parent senders submenu is shown only if at least one child item is visible. For
-          // example, Address on and Domain off leaves it visible. This must run after the child
-          // flags above are set, because it reads them back.
-          ui_mailitem_menu_gateway_senders.Visible = ui_mailitem_menu_gateway_senders_blockaddress.Visible || ui_mailitem_menu_gateway_senders_blockdomain.Visible;
-          ui_mailitem_menu_gateway_senders_2013.Visible = ui_mailitem_menu_gateway_senders_blockaddress_2013.Visible || ui_mailitem_menu_gateway_senders_blockdomain_2013.Visible;
-        }
-        else
-        {
-          // With blocking off, the chained assignments such as a.Enabled = a.Visible = false store
-          // false into Visible first and then into Enabled.
-          if (log.IsDebugEnabled)
-            log.Debug("Gateway.Block:false");
-
-          ui_mailitem_ribbon_read_gateway_senders_group.Visible = false;
-          ui_main_ribbon_gateway_report_message_button.Visible = false;
-          ui_main_ribbon_gateway_senders_button.Enabled = ui_main_ribbon_gateway_senders_button.Visible = false;
-          ui_main_ribbon_gateway_report_spam_phishing_split_button.Enabled = ui_main_ribbon_gateway_report_spam_phishing_split_button.Visible = false;
-          ui_main_ribbon_gateway_senders_manage.Enabled = ui_main_ribbon_gateway_senders_manage.Visible = false;
-          ui_mailitem_menu_gateway_senders.Visible = false;
-          ui_mailitem_menu_gateway_senders_2013.Visible = false;
-          ui_mailitem_menu_gateway_report_spam_phishing.Visible = false;
-          ui_mailitem_menu_gateway_senders_report_spam_phishing_2013.Visible = false;
-          ui_mailitem_menu_gateway_senders_spam_2013.Visible = false;
-          ui_mailitem_menu_gateway_senders_spam.Visible = false;
-        }
+        bool allowBlock = caps.IsEnabled("Gateway.Block");
+
+        if (log.IsDebugEnabled)
+          log.Debug(allowBlock ? "Gateway.Block: true" : "Gateway.Block:false");
+
+        DisplayGatewayBlockCapabilities(caps, allowBlock, isOneButtonExperience);
         #endregion
 
         #region Display OnHold Capabilities
         if (log.IsDebugEnabled)
           log.Debug(string.Format("{0}: {1}", "Gateway.OnHoldItems", caps.IsEnabled("Gateway.OnHoldItems")));
 
-        // Stays false when Gateway.OnHoldItems is disabled, so the group check below treats that
+        bool allowOnHold = caps.IsEnabled("Gateway.OnHoldItems");
+
+        if (allowOnHold && log.IsDebugEnabled)
+          log.Debug("Gateway.OnHoldItems:true");
+
+        // False when Gateway.OnHoldItems is disabled, so the group visibility below treats that
         // case the same as having no on-hold sub-features.
-        bool allowPersonalOrModerated = false;
-
-        if (caps.IsEnabled("Gateway.OnHoldItems"))
-        {
-          if (log.IsDebugEnabled)
-            log.Debug("Gateway.OnHoldItems:true");
-
-          bool allowPersonal = caps.IsEnabled("Gateway.OnHoldItems.Personal");
-          bool allowModerated = caps.IsEnabled("Gateway.OnHoldItems.Moderated");
-
-          allowPersonalOrModerated = (allowPersonal || allowModerated);
-
-          // The on-hold button appears when either sub-capability is on. Its Personal and
-          // Moderated entries are enabled individually, so one of them can be greyed out.
-          ui_main_ribbon_gateway_onholditems.Enabled = ui_main_ribbon_gateway_onholditems.Visible = allowPersonalOrModerated;
-
-          ui_main_ribbon_gateway_onholditems_personal.Enabled = allowPersonal;
-          ui_main_ribbon_gateway_onholditems_moderated.Enabled = allowModerated;
-        }
+        bool allowPersonalOrModerated = DisplayGatewayOnHoldCapabilities(caps, allowOnHold);
 
         // The main gateway group is hidden when it would have no content. For example, Gateway on,
         // Block off and neither on-hold sub-feature on hides it. Transport controls live in
         // compose-ribbon groups, so they are unaffected.
-        if (!caps.IsEnabled("Gateway.Block") && !allowPersonalOrModerated)
-        {
-          ui_main_ribbon_gateway_group.Visible = false;
-        }
+        ui_main_ribbon_gateway_group.Visible = allowBlock || allowPersonalOrModerated;
         #endregion
 
         #region Display Transport Capabilities
@@ -214,15 +130,7 @@
 
           // The secure group is decided on its own. The empty-group check at the end of this
           // region does not consider it.
-          if (IsSecureMessagingEnabled(caps) == true)
-          {
-            ui_mailitem_ribbon_compose_gateway_secure_group.Visible = true;
-          }
-          else
-          {
-            ui_mailitem_ribbon_compose_gateway_secure_group.Visible = false;
-            ui_mailitem_ribbon_compose_gateway_secure_menu.Enabled = ui_mailitem_ribbon_compose_gateway_secure_menu.Visible = false;
-          }
+          DisplaySecureMessagingCapabilities(IsSecureMessagingEnabled(caps));
 
           if (caps.IsEnabled("Gateway.Transport.Stationery"))
           {
@@ -268,7 +176,7 @@
         }
         else
         {
-          ui_mailitem_ribbon_compose_gateway_secure_group.Visible = false;
+          DisplaySecureMessagingCapabilities(false);
           ui_mailitem_ribbon_compose_gateway_transport_group.Visible = false;
         }
         #endregion
@@ -278,17 +186,14 @@
         if (log.IsDebugEnabled)
           log.Debug("Gateway:false");
 
-        ui_mailitem_menu_gateway_senders.Visible = false;
-        ui_mailitem_menu_gateway_senders_2013.Visible = false;
-        ui_mailitem_menu_gateway_report_spam_phishing.Visible = false;
-        ui_mailitem_menu_gateway_senders_report_spam_phishing_2013.Visible = false;
-        ui_mailitem_menu_gateway_senders_spam_2013.Visible = false;
-        ui_mailitem_menu_gateway_senders_spam.Visible = false;
+        // The helpers hide everything they own when their feature is disallowed, which leaves only
+        // the two groups they do not touch.
+        DisplayGatewayBlockCapabilities(caps, false, false);
+        DisplayGatewayOnHoldCapabilities(caps, false);
+        DisplaySecureMessagingCapabilities(false);
 
         ui_main_ribbon_gateway_group.Visible = false;
-        ui_mailitem_ribbon_compose_gateway_secure_group.Visible = false;
         ui_mailitem_ribbon_compose_gateway_transport_group.Visible = false;
-        ui_mailitem_ribbon_read_gateway_senders_group.Visible = false;
       }
     }
 
@@ -362,6 +267,89 @@
       }
     }
 
+    /// <summary>
+    /// Assigns every sender-blocking and spam-reporting control on each call. A control hidden by
+    /// one capability set therefore comes back with the next set that allows it.
+    /// </summary>
+    /// <param name="caps">The hierarchy of capabilities</param>
+    /// <param name="allowBlock">True if both Gateway and Gateway.Block are enabled</param>
+    /// <param name="isOneButtonExperience">True if a single report-message button is wanted</param>
+    private void DisplayGatewayBlockCapabilities(ExtensionCapabilities caps, bool allowBlock, bool isOneButtonExperience)
+    {
+      bool allowAddress = allowBlock && caps.IsEnabled("Gateway.Block.Address");
+      bool allowDomain = allowBlock && caps.IsEnabled("Gateway.Block.Domain");
+      bool allowManage = allowBlock && caps.IsEnabled("Gateway.Block.ManagedSenders");
+
+      // One-button mode replaces the separate spam and phishing menus with a single
+      // report-message button on both the read ribbon and the main ribbon.
+      bool showReportMessage = allowBlock && isOneButtonExperience;
+      bool showSeparateReports = allowBlock && !isOneButtonExperience;
+      bool showSpamMenus = showSeparateReports && caps.IsEnabled("Gateway.Block.ReportSpam");
+
+      ui_mailitem_ribbon_read_gateway_senders_group.Visible = allowBlock;
+      ui_mailitem_ribbon_read_gateway_senders_blockaddress.Enabled = allowAddress;
+      ui_mailitem_ribbon_read_gateway_senders_blockdomain.Enabled = allowDomain;
+
+      ui_mailitem_ribbon_read_gateway_senders_report_message.Visible = showReportMessage;
+      ui_main_ribbon_gateway_report_message_button.Visible = showReportMessage;
+
+      // Every spam/phishing menu variant, including the separate *_2013 menu instances, follows
+      // the same flag.
+      ui_mailitem_ribbon_read_gateway_senders_spam_phishing_menu.Visible = showSpamMenus;
+      ui_mailitem_menu_gateway_report_spam_phishing.Visible = showSpamMenus;
+      ui_mailitem_menu_gateway_senders_spam.Visible = showSpamMenus;
+      ui_mailitem_menu_gateway_senders_report_spam_phishing_2013.Visible = showSpamMenus;
+      ui_mailitem_menu_gateway_senders_spam_2013.Visible = showSpamMenus;
+
+      ui_main_ribbon_gateway_senders_button.Visible = allowBlock;
+      ui_main_ribbon_gateway_senders_button.Enabled = allowAddress;
+      ui_main_ribbon_gateway_senders_blockaddress.Enabled = allowAddress;
+      ui_main_ribbon_gateway_senders_blockdomain.Enabled = allowDomain;
+
+      // Undoes an earlier hide of the split button. EnableSpamPhishing runs afterwards, so it
+      // keeps the last word on the SPAM / Phishing buttons while blocking is allowed.
+      ui_main_ribbon_gateway_report_spam_phishing_split_button.Enabled = ui_main_ribbon_gateway_report_spam_phishing_split_button.Visible = showSeparateReports;
+      if (allowBlock)
+      {
+        EnableSpamPhishing(caps);
+      }
+
+      ui_main_ribbon_gateway_senders_manage.Visible = allowBlock;
+      ui_main_ribbon_gateway_senders_manage.Enabled = allowManage;
+
+      ui_mailitem_menu_gateway_senders_blockaddress.Visible = allowAddress;
+      ui_mailitem_menu_gateway_senders_blockdomain.Visible = allowDomain;
+      ui_mailitem_menu_gateway_senders_blockaddress_2013.Visible = allowAddress;
+      ui_mailitem_menu_gateway_senders_blockdomain_2013.Visible = allowDomain;
+
+      // A parent senders submenu is shown only if at least one child item is visible. For
+      // example, Address on and Domain off leaves it visible.
+      ui_mailitem_menu_gateway_senders.Visible = allowAddress || allowDomain;
+      ui_mailitem_menu_gateway_senders_2013.Visible = allowAddress || allowDomain;
+    }
+
+    /// <summary>
+    /// Assigns the on-hold button and its entries on each call, hiding them when on-hold items are
+    /// not allowed.
+    /// </summary>
+    /// <param name="caps">The hierarchy of capabilities</param>
+    /// <param name="allowOnHold">True if both Gateway and Gateway.OnHoldItems are enabled</param>
+    /// <returns>True if the on-hold button is shown; else returns false.</returns>
+    private bool DisplayGatewayOnHoldCapabilities(ExtensionCapabilities caps, bool allowOnHold)
+    {
+      bool allowPersonal = allowOnHold && caps.IsEnabled("Gateway.OnHoldItems.Personal");
+      bool allowModerated = allowOnHold && caps.IsEnabled("Gateway.OnHoldItems.Moderated");
+      bool allowPersonalOrModerated = allowPersonal || allowModerated;
+
+      // The on-hold button appears when either sub-capability is on. Its Personal and
+      // Moderated entries are enabled individually, so one of them can be greyed out.
+      ui_main_ribbon_gateway_onholditems.Enabled = ui_main_ribbon_gateway_onholditems.Visible = allowPersonalOrModerated;
+      ui_main_ribbon_gateway_onholditems_personal.Enabled = allowPersonal;
+      ui_main_ribbon_gateway_onholditems_moderated.Enabled = allowModerated;
+
+      return allowPersonalOrModerated;
+    }
+
     private void DisplayFeedbackCapabilities(ExtensionCapabilities caps)
     {
       // The indexer's value is used directly as a Visible flag on the feedback button of the main,
@@ -434,6 +422,13 @@
         caps.IsEnabledFullPath("Gateway.SpamPhishing.OneButtonExperience");
 
       return isOneButtonExperience;
+    }
+
+    private void DisplaySecureMessagingCapabilities(bool allowSecureMessaging)
+    {
+      // The group and its menu always change together, so the group never appears without it.
+      ui_mailitem_ribbon_compose_gateway_secure_group.Visible = allowSecureMessaging;
+      ui_mailitem_ribbon_compose_gateway_secure_menu.Enabled = ui_mailitem_ribbon_compose_gateway_secure_menu.Visible = allowSecureMessaging;
     }
 
     private bool IsSecureMessagingEnabled(ExtensionCapabilities caps)
